The lists of recently loaded and recently saved construction files grow with every new path and never drop anything, so old entries pile up and the recent ones get harder to find. Please cap both lists, keeping only the newest entries. The cap should be ten by default and adjustable as an application setting, and a cap below one should be refused.

RecentConstructionLoad is documented as ordered oldest to newest, with unique entries and no size limit. AddConstructionFileLoaded takes out the earlier occurrence of a path if there is one and then appends the path, and AddConstructionFileSave ends the same way on RecentConstructionSave. A repeated path therefore does not lengthen a list, but every distinct one does, and nothing ever shortens it. ControllerCutAndFill passes loaded files to the first method and ControllerMainForm passes saved ones to the second, so ordinary work with many files is enough to make the lists long.

I want the cap to be a setting next to the list it governs, called MaxRecentConstructionFiles, with ten as the starting value. One number for both lists seems enough, since the saved list is already described as following the same rule as the loaded one. A fixed constant would be shorter, but this class exists to hold adjustable settings. The value sits in a private field with an initializer, so it is ready before any file can be added. The setter rejects anything below one with ArgumentOutOfRangeException, because a cap of zero would throw away the path just added, and a negative one would ask for more entries to be removed than the list holds.

The trimming belongs right after the append in both methods, in one small shared helper. At that point the re-added path has already been moved, so the count is final, and the oldest entries are at the front. The helper works out the surplus and removes that many from index 0. Removing a range rather than a single entry matters when the cap is lowered: a list of ten with the cap set to 3 has to lose eight entries on the next new path, not one. I let a changed cap take effect at the next addition instead of having the setter reach into both lists, and the property comment says so.

Take eleven different paths, f1 to f11, loaded in order. Today the list ends up with all eleven, f1 first. With the default cap the eleventh load gives a surplus of 1, f1 goes, and f2 to f11 remain. If f2 is then loaded again, it moves to the end, the count stays at ten and nothing is dropped. With fewer than eleven distinct paths the result is the same as now.

What callers will notice is that the eleventh distinct path pushes out the oldest. Any code that reads these lists probably just shows them, but it still has to be checked that nothing remembers a position across an addition. The comment claiming no size limit becomes false and has to change. Tests should pin the eleven-path case for both lists, re-adding a path to a full list, lowering the cap to 3 and then adding a path, and the exception for 0 with the previous cap left in force.

@@ -39,9 +39,30 @@
         public static List<string> RecentProjectDirectories { get; set; }
 
         /// <summary>
-        /// Ordered oldest to newest; entries are unique and the list has no size limit.
+        /// Ordered oldest to newest; entries are unique, and adding a file drops the oldest ones
+        /// beyond MaxRecentConstructionFiles.
         /// </summary>
         public static List<string> RecentConstructionLoad { get; private set; }
+
+        private static int maxRecentConstructionFiles = 10;
+
+        /// <summary>
+        /// Number of entries kept in each of the lists of loaded and saved construction files. A
+        /// changed value takes effect when the next file is added to a list. Values below 1 throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static int MaxRecentConstructionFiles
+        {
+            get { return maxRecentConstructionFiles; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxRecentConstructionFiles = value;
+            }
+        }
 
         /// <summary>
         /// Moves an already listed path to the end instead of adding it twice, so the most recent
@@ -68,10 +89,11 @@
                 RecentConstructionLoad.RemoveAt(found);
             }
             RecentConstructionLoad.Add(fullFilePath);
-        }
-
-        /// <summary>
-        /// Applies the same move-to-end rule to saved files in RecentConstructionSave.
+            trimRecentFiles(RecentConstructionLoad);
+        }
+
+        /// <summary>
+        /// Applies the same move-to-end rule and limit to saved files in RecentConstructionSave.
         /// </summary>
         public static void AddConstructionFileSave(string fullFilePath)
         {
@@ -93,6 +115,19 @@
                 RecentConstructionSave.RemoveAt(found);
             }
             RecentConstructionSave.Add(fullFilePath);
+            trimRecentFiles(RecentConstructionSave);
+        }
+
+        /// <summary>
+        /// Removes the oldest entries, which are at the front, until the limit is met.
+        /// </summary>
+        private static void trimRecentFiles(List<string> files)
+        {
+            int surplus = files.Count - MaxRecentConstructionFiles;
+            if (surplus > 0)
+            {
+                files.RemoveRange(0, surplus);
+            }
         }
 
         public static string LastCutCut { get; set; }
